Setting the tooth leaning angle to zero hides the chevron check box and also clears it for good. A user who tries zero and then applies a nonzero angle again silently gets a gear without its chevron. Where the chevron is locked for the CleanObjects build version, the user cannot even check it again. A chevron that was cleared only because the angle is zero should return when a nonzero angle is applied, with a single change notification. A zero angle must still count as no chevron, and loading other dialog data must not revive an earlier choice.

UpdateAvailability does two jobs today. It shows or hides the tilt selector and the chevron depending on whether the angle is zero, and when the chevron ends up hidden while checked, it sets IsChecked to false with events suppressed. The clearing is sensible, because a chevron on a straight tooth means nothing and the check box is the only thing that gets read. What is missing is any record that the clearing came from the angle and not from the user.

The loss is easy to trigger. Say the angle is 20 and the chevron is checked. The user applies 0, UpdateAvailability runs, and the box becomes unchecked and hidden. The user then applies 15: the box becomes visible again and is still unchecked. Nothing in the present lines restores it, and since the clearing is silent, nothing announces it either. The tilt selector does not suffer in the same way, because UpdateAvailability only hides it and leaves its selection alone.

It is worse in edit mode. LockControlsForEditMode disables ChevronButton for CylindricalBuildVersion.CleanObjects, yet the clearing in UpdateAvailability takes no account of that. So a gear whose chevron is meant to be fixed loses it on a passing zero, and the check box that could bring it back is disabled. The lock is there to hold the chevron steady, and a detour of the angle undoes it.

One way out is to stop clearing the box and only hide it. I reject that, because LoadDialogDataFromControls writes HasChevron straight from IsChecked, so a zero angle would start to carry a chevron into the data. Callers also read the check state directly, for instance to decide whether the chevron groove depth is visible. The unchecked state at zero has to remain, so the choice must be kept somewhere other than the box.

A single private boolean is enough. It becomes true exactly when UpdateAvailability clears a checked chevron because of a zero angle. I do not need to store the check state itself: the only state that is ever cleared is the checked one, and a null state already counts as no chevron and is left as it is. Repeated calls at zero are harmless, since the second call finds the box unchecked and leaves the flag as it stands.

The next question is where the choice comes back. UpdateAvailability looks like the natural place, as it already knows when the angle is nonzero, but I prefer the ChangesApplied handler. That event means an angle has been applied to the input, which is the moment the task is about. UpdateAvailability probably also runs after dialogs fill the controls themselves, and restoring there could put an old chevron onto freshly loaded values that have none.

The handler also gives the better order. If the chevron returns before TriggerInputChanged, whoever reads the controls in response finds the nonzero angle and the checked box together. Restoring later, inside UpdateAvailability, could let a reader pick up the angle with no chevron first, and since the restoring is silent, nothing would prompt a second read. With events suppressed on ChevronButton during the restore, the user's one action still yields one notification.

The flag also has to be dropped at the right times. LoadDialogData replaces the whole state of the group, so it forgets the flag before filling anything. A reported CheckedChanged is a newer decision than the remembered one, so that handler forgets it too; the silent clearing and restoring do not pass through it. And when UpdateAvailability sees a nonzero angle, any flag still standing belongs to an angle that was replaced in some other way, so it is discarded and the box is taken as it is.

That last rule matters because some callers set the tilt selector directly on the group, so they probably fill the other controls without LoadDialogData as well. If such a fill puts in a nonzero angle with no chevron, the following UpdateAvailability drops the memory and the box stays unchecked, as today. A fill that leaves the angle at zero cannot be told apart this way, and whether it can happen after the user has already been editing still has to be checked.

With the same inputs under the new lines, 20 with a checked chevron followed by 0 still gives a hidden, unchecked box, but the flag is now true. Applying 15 finds the flag and a nonzero angle, checks the box silently, resets the flag and then notifies once; UpdateAvailability makes the box visible. If the box is unchecked at 20, the flag never becomes true, and 15 shows it unchecked, exactly as now.

One consequence deserves naming. If loaded data pairs a zero angle with a checked chevron, UpdateAvailability clears it as before, but applying 10 afterwards now brings it back. I think that is right, since the data holds that choice and only the zero suppressed it. The lock needs no special branch: IsEnabled governs what the user can click, while the existing clearing already assigns IsChecked regardless of it, and the restore does the same.

The zero test is now needed in two places, so it belongs in one private property that keeps the tolerance of DoublesAreEqual; otherwise a tiny leftover angle could count as zero for hiding and as nonzero for restoring. UpdateAvailability should also branch on that result instead of reading ChevronButton.IsVisible back, because the angle is the actual reason for clearing. The silent assignment is shared in a small helper for both directions. The header comment needs to mention the return, and the comments on writing back and on the lock should say how they treat a chevron that is set aside.

A test should pin the 20, 0, 15 sequence with the chevron checked and count the notifications, then repeat it with the chevron unchecked and with CleanObjects locked. It should confirm that HasChevron is written as false after UpdateAvailability has run at zero, and that LoadDialogData between the zero and the next applied angle prevents the return. One more case should change the angle to nonzero without ChangesApplied, call UpdateAvailability, and check that the box stays unchecked both then and after a later applied angle.

@@ -4,8 +4,9 @@
  * reports changes to the shared controls data, and the angle input reports only when its changes
  * are applied. LoadDialogData fills the controls from dialog data with events suppressed, and
  * LoadDialogDataFromControls writes them back. UpdateAvailability hides the tilt selector and the
- * chevron while the angle is zero. AddLeaningAngleInformationValue offers a computed tip angle in
- * the input's value list for bevel gear elements.
+ * chevron while the angle is zero and sets a checked chevron aside, which comes back when a nonzero
+ * angle is applied. AddLeaningAngleInformationValue offers a computed tip angle in the input's
+ * value list for bevel gear elements.
  */
 using System;
 using TFlex.Dialogs;
@@ -18,6 +19,14 @@
         public NumericInputControl LeaningAngleControl { get; }
         public AngleTiltSelectControl LeaningAngleRadioButtons { get; }
         public ToggleControl ChevronButton { get; }
+
+        // True while a checked chevron is cleared only because the angle is zero. The hidden check
+        // box itself reads as unchecked then, so this is the only trace of the choice.
+        private bool chevronSetAside;
+
+        // Zero is tested with the tolerance of DoublesAreEqual, so a tiny leftover angle also
+        // counts as zero.
+        private bool HasLeaningAngle => !Utils.DoublesAreEqual(0, LeaningAngleControl.Value);
 
         public LeaningGroupControl(IControlsData controlsData)
         {
@@ -48,20 +57,40 @@
             SetAutoWidth(1);
             SetAutoWidth(2);
 
-            ChevronButton.CheckedChanged += (sender, args) => controlsData.TriggerInputChanged(null);
-            LeaningAngleControl.ChangesApplied += (s, e) => controlsData.TriggerInputChanged(null);
+            ChevronButton.CheckedChanged += (sender, args) =>
+            {
+                // A reported change is a newer choice than the one set aside.
+                chevronSetAside = false;
+                controlsData.TriggerInputChanged(null);
+            };
+            LeaningAngleControl.ChangesApplied += (s, e) =>
+            {
+                // The chevron returns before the notification, so whoever reads the controls in
+                // response gets the new angle and the chevron together.
+                if (chevronSetAside && HasLeaningAngle)
+                {
+                    chevronSetAside = false;
+                    SetChevronSilently(true);
+                }
+                controlsData.TriggerInputChanged(null);
+            };
         }
 
         public void LoadDialogDataFromControls(DialogData data)
         {
             data.ToothLeaningAngle.SetValue(LeaningAngleControl);
             data.AngleType = LeaningAngleRadioButtons.SelectedEnum;
-            // A null check state counts as no chevron.
+            // A null check state counts as no chevron. So does a chevron set aside under a zero
+            // angle, because its check box is cleared.
             data.ChevronInput.HasChevron = ChevronButton.IsChecked.GetValueOrDefault();
         }
 
         internal void LoadDialogData(DialogData data)
         {
+            // The loaded data replaces every earlier choice, so a chevron set aside before the load
+            // must not come back afterwards.
+            chevronSetAside = false;
+
             // Suppressing events on all three controls keeps the load from firing three
             // input-changed notifications.
             using (LeaningAngleControl.SuppressEvents())
@@ -76,29 +105,39 @@
 
         internal void LockControlsForEditMode(CylindricalBuildVersion version)
         {
-            // The chevron can be switched only when the build version is not CleanObjects.
+            // The user can switch the chevron only when the build version is not CleanObjects. A
+            // chevron set aside under a zero angle still comes back while the check box is locked.
             ChevronButton.IsEnabled = (version != CylindricalBuildVersion.CleanObjects);
         }
 
         internal void UpdateAvailability()
         {
-            // Zero is tested with the tolerance of DoublesAreEqual, so a tiny leftover angle also
-            // counts as zero.
-            bool notZeroLeaningAngle = !Utils.DoublesAreEqual(0, LeaningAngleControl.Value);
+            bool notZeroLeaningAngle = HasLeaningAngle;
 
             ChevronButton.IsVisible = notZeroLeaningAngle;
             LeaningAngleRadioButtons.IsVisible = notZeroLeaningAngle;
-            if (!ChevronButton.IsVisible)
+            if (notZeroLeaningAngle)
             {
-                if (ChevronButton.IsChecked.GetValueOrDefault())
-                {
-                    // Clears a chevron that would otherwise stay checked while hidden; events are
-                    // suppressed so no input change is reported.
-                    using (ChevronButton.SuppressEvents())
-                    {
-                        ChevronButton.IsChecked = false;
-                    }
-                }
+                // An applied angle has already brought the chevron back. Anything still set aside
+                // was overtaken by an angle that arrived in another way, so the check box stands
+                // as it is.
+                chevronSetAside = false;
+            }
+            else if (ChevronButton.IsChecked.GetValueOrDefault())
+            {
+                // Clears a chevron that would otherwise stay checked while hidden, and remembers it
+                // for the next nonzero angle that is applied.
+                chevronSetAside = true;
+                SetChevronSilently(false);
+            }
+        }
+
+        private void SetChevronSilently(bool isChecked)
+        {
+            // Events are suppressed so no input change is reported.
+            using (ChevronButton.SuppressEvents())
+            {
+                ChevronButton.IsChecked = isChecked;
             }
         }
 
